The colour picker's position for one LED box leaks beyond that box. After an odd-numbered box has been ticked, the panel's ColorPickerHorizontalOffset keeps reporting that box's left shift while ColorPickerPlacement still says Bottom, so anyone positioning the picker from those two values gets a mismatched pair. Ticking another LED box, or select-all, while this panel already has the picker open also repositions it, although it still belongs to the first box. The panel should always report its own default position, and an open picker should stay put until it closes. Boxes ticked meanwhile must still take the next colour.

The panel places the picker according to the LED number. An even box asks for an offset of 0 and Bottom, an odd box asks for a raw offset of -245 and Top. The rule itself is fine. What goes wrong is where the result is kept and when it is applied, because a position that concerns one box ends up affecting things that have nothing to do with that box.

The first leak is through the field behind ColorPickerHorizontalOffset. CbSelect_led writes -245 or 0 into _colorpickerhorizontaloffset and then reads it back through the property, which divides by the scaling. The property is public, so the field is not just a scratch variable for the handler. Whatever the last ticked box needed is what the panel reports from then on, until an even box or select-all writes 0 again.

The second half of that leak is that ColorPickerPlacement does not follow. Its field starts as Bottom, and the handlers pass PlacementMode.Top or PlacementMode.Bottom straight to SetColorPickerPlacement without storing it. The two properties therefore describe a position that no box ever uses: shifted left as for an odd box, but below as for an even one.

Take LED 7 at a scaling of 1.5. Today the handler stores -245, opens the picker with about -163.3 and Top, and afterwards the panel reports about -163.3 together with Bottom. With the new lines the picker opens with the same -163.3 and Top, but the panel reports 0 and Bottom, exactly as it does before any box is touched.

I consider making the pair agree the other way, by storing Top next to -245. That would be consistent, but the reported position would still depend on whichever box happened to be ticked last. The comment above the placement field says it is the placement used when the picker is called from the chat, and that caller probably attaches the picker to a control of its own. For it, LED parity is meaningless. A fixed default is the more useful answer, so box positions are worked out separately and never written into the panel's fields.

The second leak concerns a picker that is already open. CbSelect_led calls SetColorPickerPlacement before OpenColorPicker, every time. The existing comment says the open call is ignored when the picker is already open, while the newly ticked box stays checked and takes the next colour. So ticking several boxes in a row is a supported way to work, yet each tick still pushes a new position into the picker.

Suppose LED 4 opens the picker with 0 and Bottom, and LED 7 is ticked next at a scaling of 1.5. Today the picker receives about -163.3 and Top while it is still attached to LED 4. I infer that this moves the popup at once, since a WPF popup repositions itself when its placement or offset changes; how SetColorPickerPlacement passes the values on still has to be checked. With the new lines the second tick sends no position, and the picker stays below LED 4.

Select-all has the same weakness. If LED 7 has the picker open above it, RbColorSelectAll_Checked sends 0 and Bottom and then makes an open call that is ignored. That is the same mistake with different numbers, so both handlers should go through one shared method. Otherwise the rule about leaving an open picker alone would have to be written twice, and one copy could drift.

To know whether the picker is open, the panel needs a little state of its own. I could ask the picker control, but I know of no property on it that this panel already uses for that, and I do not want to rely on one that may not exist. A flag that is set once this panel has asked for the picker and cleared in ColorPicker_OnPopupClosed uses only the calls and the event that are already in place.

Clearing the flag has to come first in the closed handler, ahead of the work on the boxes. Code that reacts to the closing may want to open the picker again, and the panel must by then accept a fresh position. Using mainCbColor as the marker is tempting, but the closed handler does not reset it to null, and it has a different job: it names the box whose click state must be restored.

That job has to survive. The shared method still records the sender in mainCbColor on every request, even when the picker is already open. This matters most for select-all, which switches off its own hit testing after the call. If mainCbColor kept pointing at the first LED box, the closed handler would restore the wrong control and the select-all box could remain unclickable. I correct the comment there, because the recorded box is the last one to ask for the picker and not necessarily the one that opened it.

I still call OpenColorPicker while the flag is set instead of returning early. Today that call is harmless when the picker is open, and if the flag were ever out of step with the picker, the user would at least get a picker, perhaps on the wrong side, instead of nothing. One case stays as it is: if something other than this panel opened the picker, the flag is false and a tick here still sends a position. The panel has no signal for that opening, and the task is about a picker opened from this panel.

Scaling needs care as well. The -245 must still be divided by _uiscaling when the picker is opened, so that a scaling set after construction is honoured; computing it once in a field would freeze the value. The panel default goes through the same property as before, and dividing 0 leaves 0. A null Tag still converts to 0 and counts as even, so it keeps the Bottom position with no shift.

A test should tick an odd box and assert that the panel still reports 0 and Bottom, at a scaling of 1 and of 1.5, while the picker itself is given -245 or about -163.3 with Top. It should then tick an even and an odd box without closing, in both orders, and assert that only the first position reaches the picker. A third case should open from an odd box, choose select-all, close, and check that the select-all box is clickable again and that the next box opens at its own position.

@@ -1,7 +1,9 @@
 /*
  * Follows the same pick-and-colour flow with fourteen LED boxes. Here the popup position depends
  * on the box: even-numbered boxes open the picker below them with no shift, and odd-numbered boxes
- * open it above them, shifted left by 245 scaled units. Picked colours go into the view model's
+ * open it above them, shifted left by 245 scaled units. That position belongs only to the box that
+ * opens the picker: boxes ticked while it is open do not move it, and the position the panel
+ * reports through its properties stays at the panel's default. Picked colours go into the view model's
  * brush list and, through SetLinerGradientColor, into its single-line gradient, keyed by LED
  * number. When the picker closes, the box that opened it and every checked LED box are cleared.
  * Colour changes are applied, and OnPopupClosed is raised, only when the view model's device
@@ -28,8 +30,14 @@
         WindowViewModel currentviewmodel;
         CheckBox mainCbColor;
         ColorPickerControl ColorPicker;
+        // True from the moment this panel asks for the picker until the picker reports it closed.
+        // While it is true the picker keeps the position it was opened with.
+        bool _iscolorpickeropened = false;
         // ColorPickerPopup의 Offset설정
-        double _colorpickerhorizontaloffset;
+        // Panel default only. The shift of a single LED box is never stored here.
+        double _colorpickerhorizontaloffset = 0;
+        // Raw shift of the picker for odd-numbered LED boxes, before the UI scaling is applied.
+        const double _oddledhorizontaloffset = -245;
         //Chat에서 Color선택창을 호출할때 사용하는 Placement
         PlacementMode _colorpickerplacement = PlacementMode.Bottom;
         //Gradient mode Gradient 연출방향
@@ -43,10 +51,14 @@
         double _uiscaling = 1;
 
         /// <summary>
-        /// Divides the raw offset by the scaling at read time. The callers set the raw value just
-        /// before reading, so -245 at scaling 1.5 gives about -163.3.
+        /// Default offset of the panel, divided by the scaling at read time. It goes together with
+        /// ColorPickerPlacement and does not depend on which LED box was ticked last.
         /// </summary>
         public double ColorPickerHorizontalOffset { get => _colorpickerhorizontaloffset / _uiscaling; }
+        /// <summary>
+        /// Default side of the panel. An odd-numbered LED box opens the picker on the other side
+        /// without changing this value.
+        /// </summary>
         public PlacementMode ColorPickerPlacement { get => _colorpickerplacement; }
         public GradientColorDirection ColorDirection { get => _colordirection; }
         public NuvotonVer MysticVer { get => _mysticver; }
@@ -76,11 +88,15 @@
         }
 
         /// <summary>
-        /// mainCbColor is whichever box last opened the picker, either an LED box or the select-all
-        /// box. It is made clickable and unchecked before the LED boxes are cleared.
+        /// mainCbColor is whichever box last asked for the picker, either an LED box or the
+        /// select-all box, even if the picker was already open at that time. It is made clickable
+        /// and unchecked before the LED boxes are cleared.
         /// </summary>
         private void ColorPicker_OnPopupClosed(object sender, EventArgs e)
         {
+            // Cleared first, so that the next box to open the picker sets its own position again.
+            _iscolorpickeropened = false;
+
             if (mainCbColor != null)
             {
                 mainCbColor.IsHitTestVisible = true;
@@ -145,7 +161,8 @@
         /// <summary>
         /// The Tag's parity chooses the popup side. Tag "4" gives offset 0 and Bottom, and Tag "7"
         /// gives -245 / scaling and Top. A Tag that cannot be converted returns without opening the
-        /// picker. A null Tag converts to 0 and counts as even.
+        /// picker. A null Tag converts to 0 and counts as even. If this panel already has the picker
+        /// open, the box only joins the selection and the picker stays where it is.
         /// </summary>
         private void CbSelect_led(object sender, RoutedEventArgs e)
         {
@@ -166,20 +183,54 @@
                 return;
             }
 
-            if(LedNumber % 2 == 0)
-            {
-                _colorpickerhorizontaloffset = 0;
-                ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, PlacementMode.Bottom);
-            }
-            else
-            {
-                _colorpickerhorizontaloffset = -245;
-                ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, PlacementMode.Top);
+            RequestColorPicker(sender, e, GetLedHorizontalOffset(LedNumber), GetLedPlacement(LedNumber));
+        }
+
+        /// <summary>
+        /// Side of the LED box on which the picker opens. LED 4 gives Bottom and LED 7 gives Top.
+        /// </summary>
+        private PlacementMode GetLedPlacement(int LedNumber)
+        {
+            if (LedNumber % 2 == 0)
+            {
+                return PlacementMode.Bottom;
+            }
+
+            return PlacementMode.Top;
+        }
+
+        /// <summary>
+        /// Scaled shift of the picker for the LED box. LED 4 gives 0, and LED 7 at scaling 1.5 gives
+        /// about -163.3. The scaling is read on every call because it can be set at any time.
+        /// </summary>
+        private double GetLedHorizontalOffset(int LedNumber)
+        {
+            if (LedNumber % 2 == 0)
+            {
+                return 0;
+            }
+
+            return _oddledhorizontaloffset / _uiscaling;
+        }
+
+        /// <summary>
+        /// Opens the picker at the given position on behalf of the sender. The position is passed on
+        /// only if this panel does not have the picker open yet, because an open picker still belongs
+        /// to the box that opened it.
+        /// </summary>
+        private void RequestColorPicker(object sender, RoutedEventArgs e, double horizontaloffset, PlacementMode placement)
+        {
+            if (_iscolorpickeropened == false)
+            {
+                ColorPicker.SetColorPickerPlacement(horizontaloffset, placement);
             }
             // Ignored if the picker is already open, though the box stays checked and will take
             // the next colour.
             ColorPicker.OpenColorPicker(sender, e);
-            mainCbColor = cb;
+            _iscolorpickeropened = true;
+            // Recorded on every request, so that the select-all box is restored on closing even if
+            // an LED box had opened the picker before it.
+            mainCbColor = sender as CheckBox;
         }
 
         /// <summary>
@@ -230,13 +281,12 @@
             if (currentviewmodel.CurrentDeviceVer == _mysticver)
             {
                 //ColorSelectAll 이벤트 발생시는 우측방향으로 Picker Popup Form이 표시되도록 한다.
-                _colorpickerhorizontaloffset = 0;
-                ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, PlacementMode.Bottom);
-                ColorPicker.OpenColorPicker(sender, e);
+                // This is the panel's default position. A picker already opened from an LED box
+                // stays at that box.
+                RequestColorPicker(sender, e, ColorPickerHorizontalOffset, ColorPickerPlacement);
                 // Blocks further clicks on the select-all box until ColorPicker_OnPopupClosed
                 // restores it.
                 cb.IsHitTestVisible = false;
-                mainCbColor = cb;
             }
         }
 
